Cancelling a build has no effect while the Sitecore serialization client runs as an external dotnet process: the task keeps waiting until the command finishes or its timeout expires. A cancel that arrives after in-process client work has finished can even throw. Cancelling should end a running external command promptly, keep any further command or client work of that task from starting, and be reported as a cancellation, not a timeout. Whatever the client printed before it ended should still reach the build log, without depending on a fixed short pause. Timeouts and exit codes should keep their present meaning.

MSBuild expects a cancelable task to stop soon after Cancel is called. Here Cancel forwards to a token source field with a null-conditional call, and the field's own comment says that ExecuteClientTask sets it for one run. ExecuteSICCommand never assigns it and never looks at a token. So when the client runs as a dotnet process, Cancel finds null and does nothing, and the build thread stays blocked in the timed WaitForExit.

There is a second defect in the same field. ExecuteClientTask assigns it inside a using statement, so the source is disposed when the work ends, but nothing sets the field back to null. A Cancel arriving after that point calls Cancel on a disposed source, which throws ObjectDisposedException. The window is narrow, but MSBuild calls Cancel from another thread whenever it likes, so the task cannot rule it out.

Both problems come from the source's lifetime being tied to one kind of run. I could keep a source per run and have ExecuteSICCommand create its own, but then I would need a lock around assigning, cancelling and disposing, plus a separate flag for a cancel that falls between two runs. A single readonly source that lives as long as the task object covers all of these with no extra state. A cancel request is final for a task, so a token that stays cancelled is the right model.

The price is that the source is never disposed. I accept that: it has no timer, and a wait handle, if some consumer asks for one, is released by finalization. Disposing it would need a moment after which Cancel can no longer come, and this class has no such moment. I put that reason in the field's comment so that nobody tidies it into a using statement later.

For the external process I need one wait that ends on exit, on timeout or on cancellation. WaitForExit with a timeout knows nothing of tokens, and calling it in short slices would mean polling. Registering a callback that kills the process from the token is possible, but the kill would then run on MSBuild's cancelling thread and could overlap with the disposal of the Process. I prefer to turn the Exited event into a task and wait on that with the timeout and the token together. The kill then stays on the thread that owns the process, where it is today. Exited is only raised when EnableRaisingEvents is true, so that goes into the initializer before the start.

Take a command that needs 60 seconds, under the 100 second timeout assigned just above the wait, with a cancel after 3 seconds. Under the present lines Cancel hits a null field, WaitForExit returns true at about 60 seconds, and an exit code of zero makes the result true, as if nobody had cancelled. Under the new lines the wait throws OperationCanceledException at about 3 seconds, the helper turns that into false, the process is killed, a message says that the command was cancelled, and the result is false.

Now take a command that runs for 200 seconds with no cancel. Today the wait returns false after 100 seconds, the process is killed and the timeout error is logged. The new wait receives the same product of CommandTimeoutSeconds and 1000, returns false at the same point, finds no cancellation requested and logs the same error text. The timeout therefore keeps its meaning. If a cancel lands in the instant after a timeout, the command is reported as cancelled, which is fair because the build is being cancelled anyway.

I log the cancellation as a normal message and not as an error. The user asked for the stop, and an error line would look like a fault in the client. The false result already tells the calling task that the command did not complete.

Kill needs some care. The process can finish by itself between the end of the wait and the kill, and Kill can then throw InvalidOperationException. That race exists today at the timeout, but a cancel can come at any moment, so it becomes easier to hit. The small kill helper ignores exactly that exception, because the wanted state has been reached. Any other failure, such as the system refusing the kill, still propagates as it does now.

The fixed pause of 100 milliseconds has to be reconsidered too, because a killed client leaves buffered lines behind just as one that exits does. Today a standard error line delivered 300 milliseconds after the exit misses the check on errorData and is never logged as an error, while a command whose streams close at once still pays the full pause. Each data event passes null when its stream ends, so I complete one task per stream on that null and wait for both. The fast case then continues immediately and the slow case is complete.

That wait must be bounded, since a child process that inherited the pipes could hold them open after dotnet is gone. Five seconds is generous for draining buffers and still short for somebody who has cancelled. If the limit passes, I cancel both asynchronous reads so that no new lines are requested, and go on with what has arrived. A handler may still be running at that moment, so appending to errorData and reading it happen under the same lock. I use TaskCompletionSource and not events with handles, because a late callback on a disposed handle would throw on a pool thread, whereas TrySetResult is harmless at any time.

A cancel can also come before a command starts, or between two commands of one task. ExecuteSICCommand now checks the token after its argument check and returns false with a message, without launching dotnet. ExecuteClientTask checks it just after the sitecore.json root has been resolved and throws OperationCanceledException there, which fits a method whose failures surface only as exceptions. Resolving the client and the missing root exception keep their place ahead of that check. PublishItems calls this method, so it sees that exception only when its cancel came before the work began; a cancel during the work travels through the same token as before.

The signatures stay as they are, which matters because ManageIndexesBase, PublishItems and the serialization base class all derive from this class. Tasks that go through ExecuteSICCommand, probably the serialization ones, gain cancellation without doing anything. The comments that tie the token source to ExecuteClientTask alone stop being true, so the file header and the field summary have to say that both paths share it.

A test should start a long external command, call Cancel from another thread, and assert a false result well before the timeout with no timeout error logged. A second should cancel first and assert that no process starts. A third should cancel after ExecuteClientTask has returned and assert that nothing is thrown. For the output, a command that writes many standard error lines and exits at once should have its last line in the logged error. An ordinary timeout is worth pinning as well, because its wait now rests on the Exited event instead of WaitForExit.

@@ -3,8 +3,9 @@
  * either as an external "dotnet" process (BuildParameterString, then ExecuteSICCommand) or
  * in-process through the shared container (ExecuteClientTask). Both start from the sitecore.json
  * root, found by walking up from ProjectDirectory. ExecuteClientTask runs the client work on the
- * thread pool while the calling thread writes queued log entries. MSBuild's Cancel reaches the
- * work through a token source held in a field.
+ * thread pool while the calling thread writes queued log entries. MSBuild's Cancel reaches both
+ * through one token source that lives as long as the task: in-process work receives its token, and
+ * an external process is killed.
  */
 namespace SYMENIA.BuildComponents
 {
@@ -23,9 +24,17 @@
     public abstract class SitecoreCommandLineTaskBase : Microsoft.Build.Utilities.Task, ICancelableTask
     {
         /// <summary>
-        /// Set by ExecuteClientTask for one run; Cancel does nothing while it is null.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// Longest wait for the remaining output of an external command that has exited or been
+        /// killed. A child process that inherited the streams could otherwise hold them open.
+        /// </summary>
+        private const int OutputDrainMilliseconds = 5000;
+
+        /// <summary>
+        /// Shared by ExecuteClientTask and ExecuteSICCommand for the whole life of the task, so a
+        /// Cancel that arrives before or between runs is not lost. It is deliberately never
+        /// disposed, because MSBuild may call Cancel at any time, even after the last run.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         [Required]
         public string ProjectDirectory { get; set; }
@@ -52,7 +61,11 @@
             return commandParameters;
         }
 
-        public void Cancel() => _cancellationTokenSource?.Cancel();
+        /// <summary>
+        /// Called by MSBuild on another thread. Stops the current run, external or in-process, and
+        /// keeps this task from starting another one.
+        /// </summary>
+        public void Cancel() => _cancellationTokenSource.Cancel();
 
         protected static string GetClientToolPath() => Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"client\sitecore.cli.dll");
 
@@ -82,16 +95,28 @@
             return FindSICRoot(directoryInfo.FullName);
         }
 
+        /// <summary>
+        /// Runs dotnet with the given arguments until it exits, the timeout passes or Cancel is
+        /// called; in the last two cases the process is killed. Only an exit with code zero yields
+        /// true. Once Cancel has been called, no process is started and the result is false.
+        /// </summary>
         protected bool ExecuteSICCommand(StringBuilder commandParameters, string workingDirectory)
         {
             if (commandParameters == null)
             {
                 throw new ArgumentNullException(nameof(commandParameters));
+            }
+
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                Log.LogMessage(MessageImportance.Normal, "Command not started because the build was cancelled: dotnet " + commandParameters);
+                return false;
             }
 
             Log.LogMessage(MessageImportance.Low, "Executing command: dotnet " + commandParameters);
             using (var clientProcess = new Process
             {
+                EnableRaisingEvents = true,
                 StartInfo = new ProcessStartInfo()
                 {
                     Arguments = commandParameters.ToString(),
@@ -109,6 +134,14 @@
             {
                 var errorData = new StringBuilder();
 
+                // Completed when the process exits and when each stream ends. Unlike wait handles
+                // they need no disposal, so a callback that comes late does no harm.
+                var processExited = new TaskCompletionSource<bool>();
+                var outputClosed = new TaskCompletionSource<bool>();
+                var errorClosed = new TaskCompletionSource<bool>();
+
+                clientProcess.Exited += (sender, e) => processExited.TrySetResult(true);
+
                 // Standard output goes straight to the log as it arrives; non-empty standard error
                 // lines are gathered and logged as one error after the wait.
                 clientProcess.OutputDataReceived += (sender, e) =>
@@ -117,13 +150,25 @@
                     {
                         Log.LogMessage(MessageImportance.Normal, e.Data);
                     }
+                    else
+                    {
+                        // Null marks the end of the stream.
+                        outputClosed.TrySetResult(true);
+                    }
                 };
 
                 clientProcess.ErrorDataReceived += (sender, e) =>
                 {
-                    if (!string.IsNullOrEmpty(e.Data))
-                    {
-                        errorData.AppendLine(e.Data);
+                    if (e.Data == null)
+                    {
+                        errorClosed.TrySetResult(true);
+                    }
+                    else if (e.Data.Length > 0)
+                    {
+                        lock (errorData)
+                        {
+                            errorData.AppendLine(e.Data);
+                        }
                     }
                 };
 
@@ -136,23 +181,39 @@
                     CommandTimeoutSeconds = 100;
                 }
 
-                // A process still running past the timeout is killed, and the command fails.
-                var exited = clientProcess.WaitForExit(CommandTimeoutSeconds * 1000);
+                // A process still running at the timeout or on Cancel is killed, and the command
+                // fails.
+                var exited = WaitForExitOrCancel(processExited.Task);
                 if (!exited)
                 {
-                    clientProcess.Kill();
-                    Log.LogError("Command timed out after " + CommandTimeoutSeconds + " seconds: dotnet " + commandParameters);
-                }
-
-                // The timed WaitForExit does not wait for the asynchronous readers, so this pause
-                // lets lines still in flight reach the handlers before errorData is read.
-                Thread.Sleep(100);
+                    KillClientProcess(clientProcess);
+
+                    if (_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        Log.LogMessage(MessageImportance.Normal, "Command cancelled: dotnet " + commandParameters);
+                    }
+                    else
+                    {
+                        Log.LogError("Command timed out after " + CommandTimeoutSeconds + " seconds: dotnet " + commandParameters);
+                    }
+                }
+
+                // The end of the process does not mean that the asynchronous readers are done, so
+                // wait for the end of both streams before errorData is read.
+                if (!Task.WaitAll(new Task[] { outputClosed.Task, errorClosed.Task }, OutputDrainMilliseconds))
+                {
+                    clientProcess.CancelOutputRead();
+                    clientProcess.CancelErrorRead();
+                }
 
                 // Standard error output is logged as an error but does not by itself make the
-                // result false.
-                if (errorData.Length > 0)
-                {
-                    Log.LogError(errorData.ToString());
+                // result false. The lock covers a reader that is still busy after the drain limit.
+                lock (errorData)
+                {
+                    if (errorData.Length > 0)
+                    {
+                        Log.LogError(errorData.ToString());
+                    }
                 }
 
                 // The short-circuit avoids reading ExitCode after a kill, when the process may not
@@ -169,7 +230,8 @@
         /// <summary>
         /// The shared logger is rebound to this task's log before allocateClientTask resolves
         /// anything. The sitecore.json root is found before any work starts; if none is found, a
-        /// DirectoryNotFoundException is thrown. Failure surfaces only as an exception.
+        /// DirectoryNotFoundException is thrown. Failure surfaces only as an exception; a Cancel
+        /// received before the work starts surfaces as an OperationCanceledException.
         /// </summary>
         protected void ExecuteClientTask(Action allocateClientTask, Func<string, CancellationToken, Task> executeClientTask)
         {
@@ -185,8 +247,9 @@
 
             var sicRootPath = FindSICRoot(ProjectDirectory) ?? throw new DirectoryNotFoundException(string.Format(Strings.CantFindSICRoot, ProjectDirectory));
 
+            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
             using (var completionEvent = new AutoResetEvent(false))
-            using (var tokenSource = _cancellationTokenSource = new CancellationTokenSource())
             {
                 // The work runs on the thread pool so this thread stays free to drain the log
                 // queue; entries reach the task log only from this thread.
@@ -210,5 +273,36 @@
             }
         }
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// True when the process exits within CommandTimeoutSeconds; false when the timeout passes
+        /// or Cancel is called first.
+        /// </summary>
+        private bool WaitForExitOrCancel(Task processExited)
+        {
+            try
+            {
+                return processExited.Wait(CommandTimeoutSeconds * 1000, _cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private static void KillClientProcess(Process clientProcess)
+        {
+            try
+            {
+                clientProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself between the wait and the kill.
+            }
+        }
+        #endregion Private methods
     }
 }
